Log messages lose their text when they contain {0} but cannot be formatted, such as exception text passed without arguments, and placeholders like {0:X2} are written out unformatted. Text logged without arguments should appear verbatim. With arguments, normal format rules, including doubled braces, should apply, and a failed format should still log the raw text.

The choice between formatting and copying the text currently depends on whether it contains the exact characters {0}. That says nothing about whether the caller supplied arguments. When the marker is present, String.Format runs inside a try whose catch is empty, and strLogContent starts as string.Empty, so any failure leaves a line with time, level and tag but no content. The error path in Log.cs passes ex.ToString() with no arguments, so an exception whose message quotes a template is exactly the sort of text that disappears. With "Missing {0} in template" and no arguments, String.Format throws and the content is empty. The same check also misses valid placeholders: "id={0:X2}" with 10 does not contain {0}, so it is logged literally.

I want the decision to rest on args.Length. No arguments means the text is already final and must not be interpreted. One or more arguments means it is a format string. Starting strLogContent from format also takes care of the failure case, because the assignment never happens if String.Format throws. Under the new lines the first example logs "Missing {0} in template" and the second logs "id=0A". Widening the search to "{0" would catch the format specifier, but it would still misread argument-free text and would skip a string that only uses {1}. Escaping braces at each caller would spread the problem around.

Two brace cases change as a result. Text with arguments but no {0}, such as "{{a}}", now comes out as "{a}", which is what String.Format normally does. Text without arguments, such as "{{0}}", now stays as written instead of collapsing to "{0}". Both follow from the rule, and I think they are right, but the method comment should state the rule so callers can rely on it. The catch stays broad, since an argument's own ToString can throw something other than a FormatException.

A test should attach a listener and pin down the content for {0} without arguments, for {0:X2} with 10, and for "a={0} b={1}" with a single argument, which should log the raw text. An ordinary "x={0}" with 5 should still give x=5. A null format still fails at the Trim call, as it fails at Contains today, so I leave that alone.

@@ -182,6 +182,8 @@
         /// Until Init runs, _Loglevel holds the enum's zero value. For example, tag UI, level Info,
         /// format "x={0}" and argument 5 produce a line of CalmeVan, the millisecond time, Info, UI
         /// and x=5, joined by pipes.
+        /// The format parameter is treated as a composite format string only when arguments are
+        /// passed. Without arguments it is written as it stands, braces included.
         /// </summary>
         public static void Write(string tag, LogLevels logLevel, string format, params object[] args)
         {
@@ -206,23 +208,20 @@
                         args[i] = "Null";
                 }
 
-                string strLogContent = string.Empty;
-
-                // Content goes through String.Format only when it contains {0}. If formatting
-                // throws, the content stays empty, but the line is still written.
-                if (format.Contains("{0}"))
+                // Text without arguments is final and may hold braces of its own, for example
+                // in an exception message, so only calls with arguments go through String.Format.
+                string strLogContent = format;
+
+                if (args.Length > 0)
                 {
                     try
                     {
-                        strLogContent = String.Format(format, args).ToString() ;
+                        strLogContent = String.Format(format, args);
                     }
                     catch
                     {
+                        // The unformatted text is kept, so the message is not lost.
                     }
-                }
-                else
-                {
-                    strLogContent = format;
                 }
 
                 //trim
